IsPointOverClient can answer true when there is no Lync client window to be over: after the window has closed, points where it last stood still count as hits. It should answer false whenever the window's present position cannot be read, so the add-in does not react to empty desktop.

IsPointOverClient calls UpdateClientWindowRect and then compares the point with the four clientWindow fields. UpdateClientWindowRect writes those fields only when it has a non-zero handle and NativeGetWindowRect succeeds. Otherwise it does nothing and says nothing, so the hit test carries on with whatever the fields already hold. The main window monitor relies on this answer for the current point, so a stale true probably makes it treat bare desktop as the client.

Take a window last read at left 100, top 100, width 300, height 600, which then closes. For the point (200, 200) the present comparisons all hold and the answer is true, although nothing is there. With the new lines the refresh reports failure and the answer is false. If no window has been found yet and the fields are still 0, the point (0, 0) passes too, because the bounds are inclusive; that also becomes false. While the window can be read, the comparisons run as they do now, so (200, 200) over the open window stays true.

I let UpdateClientWindowRect return whether it read the rectangle, and IsPointOverClient stops when it did not. Zeroing the fields on failure looks simpler, but (0, 0) would still match, and anything that reads the last known position would suddenly get zeros. Checking for a handle in IsPointOverClient first would look the window up twice and still miss the case where the handle exists but reading its rectangle fails. The fields therefore keep their last values, and I say so in the method's comment. Code that calls the refresh as a plain statement can go on ignoring the result.

A test should pin down three things: false for a point inside the former rectangle once the window is gone, false for (0, 0) before any window is found, and true for a point inside a window that can be read. A window that is hidden but still exists may still yield a rectangle; that is a separate question, and I leave it alone.

@@ -305,9 +305,15 @@
             return foreground != IntPtr.Zero && (foreground == FindClientWindow() || foreground == mainBarHandle);
         }
 
+        /// <summary>
+        /// True when the point lies over the client window; false when the window cannot be found or read.
+        /// </summary>
         public bool IsPointOverClient(Point p)
         {
-            UpdateClientWindowRect();
+            if (!UpdateClientWindowRect())
+            {
+                return false;
+            }
             return p.X >= clientWindowLeft && p.X <= clientWindowLeft + clientWindowWidth
                 && p.Y >= clientWindowTop && p.Y <= clientWindowTop + clientWindowHeight;
         }
@@ -334,7 +340,11 @@
             }
         }
 
-        private void UpdateClientWindowRect()
+        /// <summary>
+        /// Reads the present rectangle of the client window. When that fails, the last known values stay.
+        /// </summary>
+        /// <returns>True when the rectangle was read</returns>
+        private bool UpdateClientWindowRect()
         {
             IntPtr handle = FindClientWindow();
             NativeMethods.RECT r;
@@ -344,7 +354,9 @@
                 clientWindowTop = r.Top;
                 clientWindowWidth = r.Right - r.Left;
                 clientWindowHeight = r.Bottom - r.Top;
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion
